The tutorial tests give poor signal when a lesson stalls. The play helper gives up quietly after its rounds. The failure then surfaces later at an unrelated assertion, such as a saved-settings line or a crew count, with no hint of which lesson got stuck.

Wanted:
- A stalled lesson fails where it stalls, and the failure names the lesson.
- The first run checks that lessons not yet played are not already saved.
- A returning player's saved lessons are checked to stay saved when the first battle is entered and left from the menu.
- Sailing out of a town must not bring any lesson back.

The first-run test drives the whole tutorial through one static helper, `Play`. It loops up to `rounds` times while `done()` is false. Each round it either accepts an open result pop-up or makes the player's move, then waits 25 frames. When the loop runs out, `Play` simply returns. Nothing records whether the lesson actually finished.

That matters because every section of the long test assumes the previous one finished. Take the journal lesson. If `TUT.TUT_journal` never turns true, `Play` makes 60 rounds of `Frames(25)` and returns. The next line, `Assert.True(Saved(76))`, then fails with a bare boolean failure. Worse, in the crew's-upgrade section the waits on `MicroEvent.ANY_MICRO_EVENT`, on `window.XpPoints > 0` and on `Events.InTown` have no assertion of their own. A stall there shows up much later as `window.XpPoints < points` failing, which points at the wrong lesson entirely.

The fix I want is for `Play` to assert `done()` once its loop ends, with a message that names the lesson. That means `Play` takes a label as its first argument, and every call site passes one. With a stall in the journal lesson, the failure then reads "the journal lesson is not done after 60 rounds", and it is raised at that `Play` call. For the first battle, which runs with 200 rounds, a stall would read "the first battle is not done after 200 rounds" instead of the later `Assert.Equal("Пират_3", pirate.ParamsLink.ID)` tripping over a null `pirate`.

I considered leaving `Play` as is and adding an `Assert.True(...)` after each call. But the condition would be written twice at every site, and the two copies would drift apart. Putting the check inside the helper keeps the condition in one place. It also catches the pure waits, like the way back to the town, where no assertion follows at all. Making the label a required parameter rather than an optional one also forces every future call to say what it waits for.

This does tighten the test. A sequence that used to fall through a wait and then happen to pass the later checks would now fail at the wait. That is exactly the intent, and no existing assertion is dropped or loosened.

The second gap is the saved settings. The first-run test only ever asserts that a lesson's line becomes `True` at its end. It never checks that the other lines were still `False` before then. A bug that wrote every lesson as done at the end of the first battle would pass all of today's checks. The `Saved(...)` asserts would simply find lines already true.

Right after the battle, `Saved(70)` is asserted true, so the settings file exists and is safe to read. That is the point to assert that lines 71, 72, 73, 74, 75, 76 and 78 are all still false. These are exactly the lines the test later expects to become true, one lesson at a time. Line 77 is never referred to, so I leave it out of the list rather than guess at its meaning.

Those line numbers then belong in one place rather than being scattered through two classes. Both test classes derive from `GameScene`. The returning-player class calls `base(true)`, and the first-run class uses the implicit parameterless constructor. So I introduce an abstract intermediate class deriving from `GameScene` with both constructors passing through. It holds:
- the list of lesson lines;
- `Saved`, moved up from the first-run class;
- `Play`;
- a small helper asserting that every lesson line, optionally except one, holds a given state.

`Saved` calls `Save(...)`, which is probably a `GameScene` member. An instance method in the derived base can reach it whether it is static or not. `Play` calls `Frames`, which the current static `Play` already calls, so it stays static. Both test classes then derive from the new base, and neither public class name changes.

For the returning player I add two cases. The existing menu test already checks that leaving the first battle from the menu clears the locks and restores camera rotation. It says nothing about the saved progress. The new case does the following:
- starts at sea and asserts every lesson line is true;
- enters the first battle through `H_Menu.singletone.MM_PlayTutorial()`, waits 60 frames and confirms `TUT.TUT_enabled`;
- leaves it the same way and confirms `TUT.TUT_enabled` is false;
- asserts every lesson line is still true.

Replaying the first battle from the menu should probably not cost a player their finished lessons. This pins that down.

The second new case starts in a town and sails out: `Call_BACK`, sail speed 1, then frames until `Events.InTown` turns false. In the first run, this is the moment the sailing lesson begins. For a returning player nothing should start. So afterwards I assert:
- the town has been left;
- `TUT_enabled` and the town, team, market and journal lesson flags are all false;
- no result pop-up is open;
- every lesson line is still saved.

I deliberately do not use `Play` for the wait. `Play` accepts pop-ups as it goes, which would hide the very pop-up this case wants to catch. A plain frame loop with a bound of 60 rounds of 25 frames, followed by an assert on `Events.InTown`, does the job.

The existing `LessonsDoneAreNotShownAgain` case also gains the all-lessons-saved check. Its claim that finished lessons stay hidden rests on their being saved, so it should say so.

The doc comment on `Play` changes with its behaviour. It now also says that a lesson not done within its rounds fails there under its name, so the comment no longer describes the old silent return.

The labels are short descriptions such as "the town lesson" or "the way back to the town". They name only lessons and steps from the game, not the people in it, and they read naturally in a failure message.

@@ -5,18 +5,35 @@
 
 namespace Game.Tests
 {
-	/// <summary>A first run's tutorial as the player plays it: the first battle (closing each pop-up, firing when the game waits for a shot),
-	/// then each short lesson to its saved end with the player's own moves: taps on the map, the town's buttons, the windows' handlers,
-	/// a swipe and the rudder.</summary>
-	public class FirstRunTutorialTests : GameScene
+	/// <summary>What the tutorial tests share: the lessons' lines in the saved settings, and a player who plays a lesson through.</summary>
+	public abstract class TutorialScene : GameScene
 	{
-		bool Saved(int line)
+		// the lines of nw_settings.save that hold the first battle and each short lesson as done
+		protected static readonly int[] Lessons = { 70, 71, 72, 73, 74, 75, 76, 78 };
+
+		protected TutorialScene()
+		{
+		}
+
+		protected TutorialScene(bool returning) : base(returning)
+		{
+		}
+
+		protected bool Saved(int line)
 		{
 			return File.ReadAllLines(Save("nw_settings.save"))[line] == "True";
 		}
 
-		// Closes the pop-ups and makes the player's move while the lesson waits at a step, until the lesson is done.
-		static void Play(Func<bool> done, Action<int> move, int rounds = 60)
+		// Every lesson's line, but the one left out, holds the given state.
+		protected void AssertLessons(bool saved, int except = -1)
+		{
+			foreach (int line in Lessons)
+				if (line != except) Assert.True(Saved(line) == saved, "line " + line + " of the saved settings is not " + saved);
+		}
+
+		// Closes the pop-ups and makes the player's move while the lesson waits at a step, until the lesson is done;
+		// a lesson that is not done within its rounds fails the test there, under its name.
+		protected static void Play(string lesson, Func<bool> done, Action<int> move, int rounds = 60)
 		{
 			for (int i = 0; i < rounds && !done(); i++)
 			{
@@ -24,14 +41,22 @@
 				else move(i);
 				Frames(25);
 			}
-		}
+			Assert.True(done(), lesson + " is not done after " + rounds + " rounds");
+		}
+	}
+
+	/// <summary>A first run's tutorial as the player plays it: the first battle (closing each pop-up, firing when the game waits for a shot),
+	/// then each short lesson to its saved end with the player's own moves: taps on the map, the town's buttons, the windows' handlers,
+	/// a swipe and the rudder.</summary>
+	public class FirstRunTutorialTests : TutorialScene
+	{
 
 		[Fact]
 		public void TheFirstBattleAndEveryLessonRunToTheirSavedEndsWithThePlayersMoves()
 		{
 			Ship pirate = null;
 			int hull = -1;
-			Play(() => TUT.proc == 156, i =>
+			Play("the first battle", () => TUT.proc == 156, i =>
 			{
 				if (TUT.singletone.EnemyTrain != null) pirate = TUT.singletone.EnemyTrain;
 				// the training pirate holds its fire while the tutorial locks it
@@ -43,6 +68,8 @@
 			Assert.True(pirate.DEFEATED);
 			Assert.True(T_Core.MyShip.DEFEATED);
 			Assert.True(Saved(70));
+			// only the first battle is saved yet: every short lesson is still ahead
+			AssertLessons(false, 70);
 			Frames(100);
 			Assert.False(TUT.TUT_enabled);
 			Assert.False(TUT.Lock_shoot || TUT.Lock_RotationShip || TUT.Lock_zoom || TUT.Lock_JournalCall);
@@ -51,14 +78,14 @@
 			Assert.False(T_Core.MyShip.DEFEATED);
 
 			// the town: a tap on Janetta sails the map's ship there, into the town
-			Play(() => Events.InTown, i => { if (TUT.step == 2 && i % 8 == 0) Tap(OnScreen(TUT.JanettaTown.transform.position)); });
+			Play("the town lesson", () => Events.InTown, i => { if (TUT.step == 2 && i % 8 == 0) Tap(OnScreen(TUT.JanettaTown.transform.position)); });
 			Assert.True(TUT.TUT_town_go && Saved(71));
 			Assert.Same(TUT.JanettaTown, Events.Town_Event.SCR[0].visualComponent);
 
 			// the crew: the town's letter, the crew window and a move, the tavern and a hire
 			ConfigTeamMobile window = (ConfigTeamMobile)Resources.FindObjectsOfTypeAll(typeof(ConfigTeamMobile))[0];
 			int crew = Team_managment_new.CrewCount();
-			Play(() => TUT.TUT_team_toverna, i =>
+			Play("the crew lesson", () => TUT.TUT_team_toverna, i =>
 			{
 				if (ConfigPanel.Singleton.Twn_Btn_MAIL.activeSelf) ConfigPanel.Singleton.Click_Twn_Btn_MAIL();
 				else if (TUT.step == 2) { if (TUT.TUT_team_main) window.OpenTavern(); else window.OpenShip(); }
@@ -71,9 +98,9 @@
 			// sailing: out of the town under sail, a swipe round, the rudder held
 			ConfigPanel.Singleton.Call_BACK();
 			NewControlling.singletone.SetParusSpeed(1);
-			Play(() => !Events.InTown, i => { });
+			Play("sailing out of the town", () => !Events.InTown, i => { });
 			Assert.False(TUT.TUT_team_enabled);
-			Play(() => TUT.TUT_swimming, i =>
+			Play("the sailing lesson", () => TUT.TUT_swimming, i =>
 			{
 				if (TUT.step == 1) Host.Program.Drag(new Vector2(900, 500), new Vector2(1100, 500), 10);
 				NewControlling.singletone.setLeft_touch(TUT.step == 3);
@@ -83,7 +110,7 @@
 
 			// the journal: the map, the journal's first quest, then a tap on Amelia
 			ConfigPanel.Singleton.Call_Exit();
-			Play(() => TUT.TUT_journal, i =>
+			Play("the journal lesson", () => TUT.TUT_journal, i =>
 			{
 				if (TUT.step == 2 && !NEW_UI_aditional.singletne.UI_Journal.activeSelf) NEW_UI_aditional.singletne.Call_Journal();
 				else if (TUT.step == 3) Journal.singletone.Task_List_Click(0);
@@ -94,7 +121,7 @@
 
 			// the market, in Amelia: ten chain shot bought through the market's chosen row
 			int before = Count("AmmoK01");
-			Play(() => TUT.TUT_market, i =>
+			Play("the market lesson", () => TUT.TUT_market, i =>
 			{
 				if (TUT.step == 5) Trum_managment_new.singletone.OpenMarket();
 				else if (TUT.step == 7)
@@ -113,17 +140,17 @@
 			ConfigPanel.Singleton.Call_Exit();
 			Frames(40, 0.05f);
 			PointOnMap wreck = Events.Singletone.NewEventsList[5].SCR[2].visualComponent.GetComponent<PointOnMap>();
-			Play(() => MicroEvent.ANY_MICRO_EVENT, i =>
+			Play("the wreck's fight", () => MicroEvent.ANY_MICRO_EVENT, i =>
 			{
 				if (!NewGlobalMap.MapShowed) return;
 				if (wreck.ClickHighlight.activeSelf) wreck.GetComponent<H_UI_button>().DelegateAction();
 				else if (i % 8 == 0) Tap(OnScreen(wreck.transform.position));
 			});
-			Play(() => window.XpPoints > 0, i => Hold(KeyCode.K, 10));
+			Play("the guard's XP points", () => window.XpPoints > 0, i => Hold(KeyCode.K, 10));
 			ConfigPanel.Singleton.Call_Exit();
-			Play(() => Events.InTown, i => { if (i % 8 == 0) Tap(OnScreen(TUT.JanettaTown.transform.position)); });
+			Play("the way back to the town", () => Events.InTown, i => { if (i % 8 == 0) Tap(OnScreen(TUT.JanettaTown.transform.position)); });
 			int points = window.XpPoints;
-			Play(() => TUT.TUT_team_upgrade, i =>
+			Play("the crew's upgrade lesson", () => TUT.TUT_team_upgrade, i =>
 			{
 				if (TUT.step == 0) window.OpenShip();
 				else if (TUT.step == 3) TUT.singletone.Coord_Crewman_Upgrade.GetComponentInParent<TeamMemberMobile>().Action();
@@ -135,7 +162,7 @@
 	}
 
 	/// <summary>A returning player's tutorials: the menu's button, and the short lessons that start when their moment comes.</summary>
-	public class TutorialTests : GameScene
+	public class TutorialTests : TutorialScene
 	{
 		public TutorialTests() : base(true)
 		{
@@ -171,6 +198,37 @@
 			Assert.True(Events.InTown);
 			Assert.False(TUT.TUT_team_enabled || TUT.TUT_market_enabled || TUT.TUT_town_enabled || TUT.TUT_journal_enabled);
 			Assert.False(M_Event_ResultWin.singletone.MySelf.activeSelf);
+			AssertLessons(true);
+		}
+
+		[Fact]
+		public void LeavingTheFirstBattleFromTheMenuKeepsEveryLessonSaved()
+		{
+			AtSea();
+			AssertLessons(true);
+			H_Menu.singletone.MM_PlayTutorial();
+			Frames(60);
+			Assert.True(TUT.TUT_enabled);
+
+			H_Menu.singletone.MM_PlayTutorial();
+			Frames(60);
+			Assert.False(TUT.TUT_enabled);
+			// the replayed battle costs the player none of the lessons already done
+			AssertLessons(true);
+		}
+
+		[Fact]
+		public void SailingOutOfTheTownStartsNoLessonAgain()
+		{
+			EnterTown();
+			ConfigPanel.Singleton.Call_BACK();
+			NewControlling.singletone.SetParusSpeed(1);
+			// no pop-up is closed on the way: one showing up is a lesson come back
+			for (int i = 0; i < 60 && Events.InTown; i++) Frames(25);
+			Assert.False(Events.InTown);
+			Assert.False(TUT.TUT_enabled || TUT.TUT_team_enabled || TUT.TUT_market_enabled || TUT.TUT_town_enabled || TUT.TUT_journal_enabled);
+			Assert.False(M_Event_ResultWin.singletone.MySelf.activeSelf);
+			AssertLessons(true);
 		}
 	}
 }
